Each sliding block's grab rules are spread over three separate name checks in the touch handling. One long list decides whether a 2D hit can be grabbed, a second chain of branches sets its limits, and the drag code repeats the TateMove names to pick the y axis. Adding or retuning a block means changing all three in step. If they drift apart, a block can be grabbed with the previous block's limits or slide on the wrong axis. Each block's axis and range should be declared once, in one place, and every existing block should behave exactly as it does today.

Today a press that misses every 3D collider falls through to a 2D raycast. If the hit collider's name appears in a fifteen-way chain of equality checks, from "Move" through "Move (12)" plus "TateMove" and "TateMove (1)", the block is grabbed. `isTouchMoveObj` is set, `TouchMoveObj` is recorded, and the grab offset is stored with z zeroed. A second chain of `if`/`else if` branches then tests the same names again and writes `MoveMax` and `MoveMin`. Later, while the press is held, the drag code compares `TouchMoveObj.name` against "TateMove" and "TateMove (1)" a third time to decide whether the block moves on y or on x.

This is one piece of data, name to axis and range, kept in three places. Nothing ties them together. Suppose someone adds "Move (13)" to the membership list and forgets the limits chain. The block is grabbed, but `MoveMax` and `MoveMin` are private fields that are never reset, so it slides within whatever range the previously grabbed block left behind. Now suppose a new vertical block gets its limits but is left out of the drag check. It is clamped on x against y limits and can jump to a far end of its range. Neither mistake fails loudly. Both show up only when someone drags that specific block.

I want one declaration per block: its name, whether it is vertical, and its min and max. Grabbing should look the name up. The limits and the axis should both come from the same entry, and dragging should use what the grab recorded rather than re-deriving the axis from the object's name.

For the declaration I'll add a static readonly `Dictionary<string, SlideRange>` named `SlideBlocks`. It is filled with a collection initializer, one line per block, with the values copied from the current branches. "Move" is -1.5 to 1. "Move (1)" to "Move (4)" are -12 to -1.5. "Move (5)" is -3 to 3. "Move (6)" and "Move (7)" are 13.5 to 21.2. "Move (8)" is -11.5 to 0.3. "Move (9)" and "Move (10)" are -0.7 to 9. "Move (11)" and "Move (12)" are 3.5 to 19.5. "TateMove" is -5.8 to -1.330 on y. "TateMove (1)" is -6.7 to -0.5 on y. `SlideRange` is a small private struct with `Vertical`, `Min` and `Max` and a constructor in that order. I'll put it at the end of the class so the field block stays readable. Since the file imports only UnityEngine namespaces, the dictionary needs `using System.Collections.Generic`.

The membership test becomes `SlideBlocks.TryGetValue(hitd.collider.name, out range)`. Dictionary lookup on a string key uses ordinal equality, the same comparison `==` performs, so exactly the fifteen names that pass today still pass and nothing else does. Inside the grab, the body that sets `isTouchMoveObj`, `TouchMoveObj` and the offset stays as it is. The long limits chain collapses to three assignments: `MoveMax = range.Max`, `MoveMin = range.Min`, and a new private `MoveVertical = range.Vertical`. Because all three come from the same entry in the same statement group, they can no longer disagree.

For the drag, the condition on `TouchMoveObj.name` becomes `if (this.MoveVertical)`. The two branches under it, one writing y and one writing x, stay as they are. They already clamp correctly, and touching them would widen the change without making the data any more consistent. The existing example comment about "Move (5)" clamping a target x of 4 down to 3 stays true.

I considered a narrower fix: keep the branches and only share the name list, for example with a string array for membership. That removes one of the three copies but leaves limits and axis in separate code paths, which is where the wrong-axis mistake lives. I also considered recording the axis as a string and comparing it in the drag. That trades a name check for another string check and gains nothing over a bool stored next to the limits.

I also thought about folding the 3D collider-name chain ("DoorCol", "KeyCol" and the rest) into a table of actions in the same change. Those branches call different managers with different arguments, and each name appears only once, so there is no duplication to drift. That is a separate concern, and I'll leave it alone.

Now two concrete walks through the code. Take a grab of "Move (5)" where the finger later maps to a block target x of 4. Today the name passes the long list, the third limits branch sets `MoveMax` to 3 and `MoveMin` to -3, the drag check finds no TateMove name and takes the x branch, and 4 is clamped to 3. With the table, the lookup returns (false, -3, 3), the same limits are set, `MoveVertical` is false, the x branch runs, and the result is again 3. Now take "TateMove" with a target y of -7. Today the limits chain sets -1.330 and -5.8, the drag check matches the name, the y branch runs, and -7 is clamped up to -5.8. With the table, the entry (true, -5.8, -1.330) gives identical limits, `MoveVertical` is true, the y branch runs, and the result is -5.8.

On edge cases: a 2D hit on an unlisted name still leaves `TouchMoveObj` null and does not set `isTouchMoveObj`, because the null assignment before the lookup is unchanged. A held press with `isTouchMoveObj` still true after such a miss would dereference a null `TouchMoveObj` in the drag code before and after alike. The axis flag doesn't change that, since the first access inside the branch is still `TouchMoveObj.transform`. Another case is a later press that hits MoveCube or a 3D collider while a block flag lingers. `TouchMoveObj`, the limits and `MoveVertical` were all set together at the last grab, so they still describe the same block.

`MoveVertical` is written only where `MoveMax` and `MoveMin` are written. It lives or goes stale exactly as they do, so the three fields never describe different blocks.

Nothing public changes. `isTouchMoveObj`, `TouchMoveObj`, `isJumpButton` and `isActive` keep their names and meanings. Other parts of the program clear `isJumpButton` and toggle `isActive` on this component, and neither interacts with the block table. The table is static because the ranges belong to level layout, not to a component instance.

The header comment says a 2D raycast may grab a sliding block, "recording the grab offset and that block's axis limits". That stays accurate. The comment above the old limits chain gets rewritten to say the axis and limits come from the block's table entry. It keeps the existing fact that TateMove blocks clamp on y and the "Move (1)" to "Move (4)" example of -12 to -1.5.

A test should pin down the mapping. For every one of the fifteen names, grabbing should produce the same `MoveMin`, `MoveMax` and axis that the old branches produced. A name such as "Move (13)" should not be grabbed and should leave `TouchMoveObj` null. Dragging should clamp "Move (5)" to 3 at a target of 4, and "TateMove" to -5.8 at a target of -7, on the y axis with x untouched.

@@ -7,6 +7,7 @@
  * PlayerController.MoveDir and can trigger a jump, and a grabbed block follows the finger along
  * one axis within its limits. Release hides the stick and drops the block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +68,30 @@
     private Vector3 TouchPosOffSet;
     private float MoveMax;
     private float MoveMin;
+    private bool MoveVertical;
+
+    /// <summary>
+    /// Every sliding block that can be grabbed, by collider name, with the axis it moves on and
+    /// the range it is clamped to. A block missing from this table cannot be grabbed.
+    /// </summary>
+    private static readonly Dictionary<string, SlideRange> SlideBlocks = new Dictionary<string, SlideRange>
+    {
+        { "Move", new SlideRange(false, -1.5f, 1f) },
+        { "Move (1)", new SlideRange(false, -12f, -1.5f) },
+        { "Move (2)", new SlideRange(false, -12f, -1.5f) },
+        { "Move (3)", new SlideRange(false, -12f, -1.5f) },
+        { "Move (4)", new SlideRange(false, -12f, -1.5f) },
+        { "Move (5)", new SlideRange(false, -3f, 3f) },
+        { "Move (6)", new SlideRange(false, 13.5f, 21.2f) },
+        { "Move (7)", new SlideRange(false, 13.5f, 21.2f) },
+        { "Move (8)", new SlideRange(false, -11.5f, 0.3f) },
+        { "Move (9)", new SlideRange(false, -0.7f, 9f) },
+        { "Move (10)", new SlideRange(false, -0.7f, 9f) },
+        { "Move (11)", new SlideRange(false, 3.5f, 19.5f) },
+        { "Move (12)", new SlideRange(false, 3.5f, 19.5f) },
+        { "TateMove", new SlideRange(true, -5.8f, -1.330f) },
+        { "TateMove (1)", new SlideRange(true, -6.7f, -0.5f) },
+    };
     private FurPuzzleManager LinkFurPuzzleManager;
     private FurGameManager LinkFurGameManager;
     public bool isJumpButton;
@@ -238,21 +263,8 @@
                     TouchMoveObj = null;
                     if (hitd.collider)
                     {
-                        if (hitd.collider.name == "Move" ||
-                            hitd.collider.name == "Move (1)" ||
-                            hitd.collider.name == "Move (2)" ||
-                            hitd.collider.name == "Move (3)" ||
-                            hitd.collider.name == "Move (4)" ||
-                            hitd.collider.name == "Move (5)" ||
-                            hitd.collider.name == "Move (6)" ||
-                            hitd.collider.name == "Move (7)" ||
-                            hitd.collider.name == "Move (8)" ||
-                            hitd.collider.name == "Move (9)" ||
-                            hitd.collider.name == "Move (10)" ||
-                            hitd.collider.name == "TateMove" ||
-                            hitd.collider.name == "TateMove (1)" ||
-                            hitd.collider.name == "Move (11)" ||
-                            hitd.collider.name == "Move (12)")
+                        SlideRange range;
+                        if (SlideBlocks.TryGetValue(hitd.collider.name, out range))
                         {
                             isTouchMoveObj = true;
                             TouchMoveObj = hitd.collider.gameObject;
@@ -263,60 +275,12 @@
                             // is 0.3; if the finger later moves to 3.0, the block goes to 2.7.
                             TouchPosOffSet = touchWorld - TouchMoveObj.transform.position;
                             TouchPosOffSet.z = 0f;
-                            // The limits depend on the block's name. TateMove blocks are clamped
-                            // on y and all others on x. For example, Move (1) to Move (4) stay
-                            // between -12 and -1.5.
-                            if (hitd.collider.name == "Move")
-                            {
-                                MoveMax = 1f;
-                                MoveMin = -1.5f;
-                            }
-                            else if (hitd.collider.name == "Move (1)" ||
-                                hitd.collider.name == "Move (2)" ||
-                                hitd.collider.name == "Move (3)" ||
-                                hitd.collider.name == "Move (4)")
-                            {
-                                MoveMax = -1.5f;
-                                MoveMin = -12f;
-                            }
-                            else if (hitd.collider.name == "Move (5)")
-                            {
-                                MoveMax = 3f;
-                                MoveMin = -3f;
-                            }
-                            else if (hitd.collider.name == "Move (6)" ||
-                                hitd.collider.name == "Move (7)")
-                            {
-                                MoveMax = 21.2f;
-                                MoveMin = 13.5f;
-                            }
-                            else if (hitd.collider.name == "Move (8)")
-                            {
-                                MoveMax = 0.3f;
-                                MoveMin = -11.5f;
-                            }
-                            else if (hitd.collider.name == "Move (9)" ||
-                                hitd.collider.name == "Move (10)")
-                            {
-                                MoveMax = 9f;
-                                MoveMin = -0.7f;
-                            }
-                            else if (hitd.collider.name == "Move (11)" ||
-                                hitd.collider.name == "Move (12)")
-                            {
-                                MoveMax = 19.5f;
-                                MoveMin = 3.5f;
-                            }
-                            else if (hitd.collider.name == "TateMove")
-                            {
-                                MoveMax = -1.330f;
-                                MoveMin = -5.8f;
-                            }
-                            else if (hitd.collider.name == "TateMove (1)")
-                            {
-                                MoveMax = -0.5f;
-                                MoveMin = -6.7f;
-                            }
+                            // The axis and limits come from the block's entry in SlideBlocks.
+                            // TateMove blocks are clamped on y and all others on x. For example,
+                            // Move (1) to Move (4) stay between -12 and -1.5.
+                            MoveMax = range.Max;
+                            MoveMin = range.Min;
+                            MoveVertical = range.Vertical;
                         }
                     }
                 }
@@ -400,8 +364,8 @@
                     touchWorld.z = 0f;
                     Vector3 blockPos = touchWorld - this.TouchPosOffSet;
                     Vector3 tp = this.TouchMoveObj.transform.position;
-                    if ((this.TouchMoveObj.name == "TateMove") ||
-                        (this.TouchMoveObj.name == "TateMove (1)"))
+                    // The axis was recorded together with the limits when the block was grabbed.
+                    if (this.MoveVertical)
                     {
                         tp.y = blockPos.y;
                         this.TouchMoveObj.transform.position = tp;
@@ -492,4 +456,21 @@
     public void SetChangeMoveSprite(int a)
     {
     }
+
+    /// <summary>
+    /// The axis and clamp range of one sliding block. Vertical blocks move on y, all others on x.
+    /// </summary>
+    private struct SlideRange
+    {
+        public bool Vertical;
+        public float Min;
+        public float Max;
+
+        public SlideRange(bool vertical, float min, float max)
+        {
+            this.Vertical = vertical;
+            this.Min = min;
+            this.Max = max;
+        }
+    }
 }
